The helpers that hook the script and library tree handlers are not safe to call twice for the same target. If a style, panel, check box or triangle is connected a second time, every handler is attached again and then runs twice per event. For the check box click, the context menu openings and the double-click handlers, that means duplicate work or actions that cancel each other out. Connecting a style that is already in use can also throw. Each handler should run exactly once per event however often its target is connected, and existing callers must not need to change.

Each Connect method in this partial class takes a WPF object and attaches one or more workspace handlers to it. ConnectScriptsTreeItemStyle and ConnectLibraryTreeItemStyle call style.Setters.Add with a new EventSetter for each handler. The panel, check box and triangle methods subscribe with += using a freshly constructed delegate. None of them checks what the target already carries, so a second call on the same target attaches everything again.

That matters because these targets are probably not connected only once. The comments point to virtualization, and ScriptItem keeps a reference to the workspace, probably so it can call these helpers when it builds or rebuilds its visuals. If a container or template is reused, ConnectScriptItemPanel, ConnectScriptItemCheckBox, ConnectScriptStepItemPanel or ConnectLibraryTreeTriangle can be called again on a panel, check box or triangle that is already wired. For the styles, calling ConnectScriptsTreeItemStyle twice on one Style stacks a second EventSetter for every event. Once a style has been applied it is sealed, and from then on Setters.Add throws InvalidOperationException.

The effect depends on the handler. When the check box is connected twice, CheckBox_Click runs twice for one user click. If that handler flips state, the two runs cancel out and the click appears to do nothing. A doubled scriptsTreeItem_MouseDoubleClick or libraryTreeItem_MouseDoubleClick repeats whatever action a double click triggers. A doubled context menu opening handler prepares the menu twice, which at best wastes work and at worst adds entries twice. A doubled triangle handler toggles the expander twice, so expanding has no visible result.

For the instance events I use the usual WPF pattern: unsubscribe the same handler with -=, then subscribe with +=. Delegate equality compares target and method, so a new delegate built from the same instance method removes the earlier subscription. If nothing was subscribed, -= does nothing. The first call therefore behaves exactly as today, and later calls leave exactly one subscription. The handler ends up at the end of the invocation list, which is where += put it before, so ordering relative to other subscribers is effectively unchanged.

Styles need a different approach. EventSetters cannot be removed from a sealed style, and -= does not apply to them. I add a small private helper that walks style.Setters, looks for an EventSetter whose Event matches the routed event and whose Handler equals the new delegate, and only calls Setters.Add when it finds none. Both style methods use this helper, so the check is written once instead of seven times. The helper needs Delegate in its signature, which means adding a using for System. RoutedEvent, SetterBase and EventSetter come from System.Windows, which is already imported.

I considered guarding each method with a flag or a set of already-connected objects. That would keep state in the window that can fall out of step with the real targets, and it would hold references to recycled visuals. Checking the target itself is simpler and always reflects what is actually attached. Testing IsSealed alone on the style is not enough either: a sealed style that was never connected would still throw, and an unsealed style connected twice would still get duplicate setters. The helper only looks at the style's own Setters, not at setters inherited through BasedOn. That matches today's behaviour, since those were never touched.

Here is one example with a style connected twice. Today the second call either adds six more setters, leaving twelve and making every scripts tree handler fire twice, or throws if the style was applied in between. With the helper the second call finds all six setters already present, adds nothing and returns normally. With a check box connected twice, today CheckBox_Click runs twice per click; afterwards it runs once. With one call per target, which is what callers do today in the normal case, every path attaches the same handlers as before, so the constructor and the ScriptItem and FMTabControl code that hold the workspace behave as they do now.

The comments stay accurate. The EventSetter explanation is still true because the helper still adds EventSetters to the shared style. I add a short note to each instance subscription saying that an earlier subscription is dropped first. Names and signatures of the Connect methods do not change, and the new helper is private and static, so nothing outside the class is affected.

A test should connect each target twice and then raise the relevant event once, checking that the handler runs exactly once. For a style, it should count the EventSetters for each routed event after two calls, expecting one each. It should also seal the style by applying it to an element, call ConnectScriptsTreeItemStyle again, and confirm that no exception is thrown. A further case should connect a style that already carries an unrelated EventSetter for the same routed event with a different handler, and check that the workspace handler is still added, because the match requires both the event and the handler to be equal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,22 +24,38 @@
 
         #region Library List Box Event Handlers 
 
+        // Adds an event setter for the handler to the style, unless the style already holds an
+        // equal one. Connecting the same style again then neither doubles the handler nor tries
+        // to change a style that is already sealed by use.
+        private static void AddEventSetterOnce(Style style, RoutedEvent routedEvent, Delegate handler)
+        {
+            foreach (SetterBase setter in style.Setters)
+            {
+                EventSetter eventSetter = setter as EventSetter;
+                if (eventSetter != null && eventSetter.Event == routedEvent && object.Equals(eventSetter.Handler, handler))
+                {
+                    return;
+                }
+            }
+            style.Setters.Add(new EventSetter(routedEvent, handler));
+        }
+
         // Hooks the script tree item handlers into the script tree item style.
         private void ConnectScriptsTreeItemStyle(Style style)
         {
             // Using EventSetters on the shared style attaches these handlers to every generated
             // script tree item, including items created later by virtualization; attaching them
             // per instance would miss those.
-            style.Setters.Add(new EventSetter(Control.MouseDoubleClickEvent, new MouseButtonEventHandler(scriptsTreeItem_MouseDoubleClick)));
+            AddEventSetterOnce(style, Control.MouseDoubleClickEvent, new MouseButtonEventHandler(scriptsTreeItem_MouseDoubleClick));
             // The preview down and up handlers run before the item itself handles the click, so
             // they can record the press before selection changes.
-            style.Setters.Add(new EventSetter(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(scriptsTreeItem_PreviewMouseLeftButtonDown)));
-            style.Setters.Add(new EventSetter(UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(scriptsTreeItem_PreviewMouseLeftButtonUp)));
-            style.Setters.Add(new EventSetter(UIElement.MouseMoveEvent, new MouseEventHandler(scriptsTreeItem_MouseMove)));
+            AddEventSetterOnce(style, UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(scriptsTreeItem_PreviewMouseLeftButtonDown));
+            AddEventSetterOnce(style, UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(scriptsTreeItem_PreviewMouseLeftButtonUp));
+            AddEventSetterOnce(style, UIElement.MouseMoveEvent, new MouseEventHandler(scriptsTreeItem_MouseMove));
             // Right button presses are previewed as well, so an item can be handled before its
             // context menu opens.
-            style.Setters.Add(new EventSetter(UIElement.PreviewMouseRightButtonDownEvent, new MouseButtonEventHandler(scriptsTreeItem_PreviewMouseRightButtonDown)));
-            style.Setters.Add(new EventSetter(UIElement.PreviewMouseRightButtonUpEvent, new MouseButtonEventHandler(scriptsTreeItem_PreviewMouseRightButtonUp)));
+            AddEventSetterOnce(style, UIElement.PreviewMouseRightButtonDownEvent, new MouseButtonEventHandler(scriptsTreeItem_PreviewMouseRightButtonDown));
+            AddEventSetterOnce(style, UIElement.PreviewMouseRightButtonUpEvent, new MouseButtonEventHandler(scriptsTreeItem_PreviewMouseRightButtonUp));
         }
 
         // Hooks the context menu handler into the panel of a script item.
@@ -46,6 +63,9 @@
         {
             // The menu is prepared on opening, so it reflects the item under the pointer at that
             // moment rather than when the panel was built.
+            // Any earlier subscription is dropped first, so a panel connected again still runs
+            // the handler once per opening.
+            panel.ContextMenuOpening -= new ContextMenuEventHandler(scriptItemContextMenu_ContextMenuOpening);
             panel.ContextMenuOpening += new ContextMenuEventHandler(scriptItemContextMenu_ContextMenuOpening);
         }
 
@@ -54,20 +74,26 @@
         {
             // Both the double click preview and the click are hooked, so a double click on the
             // check box can be kept apart from a single toggle.
+            // Earlier subscriptions are dropped first, so a check box connected again does not
+            // run its handlers twice and undo its own toggle.
+            checkBox.PreviewMouseDoubleClick -= new MouseButtonEventHandler(CheckBox_PreviewMouseDoubleClick);
             checkBox.PreviewMouseDoubleClick += new MouseButtonEventHandler(CheckBox_PreviewMouseDoubleClick);
+            checkBox.Click -= new RoutedEventHandler(CheckBox_Click);
             checkBox.Click += new RoutedEventHandler(CheckBox_Click);
         }
 
         // Hooks the double click handler into the library tree item style.
         private void ConnectLibraryTreeItemStyle(Style style)
         {
-            style.Setters.Add(new EventSetter(Control.MouseDoubleClickEvent, new MouseButtonEventHandler(libraryTreeItem_MouseDoubleClick)));
+            AddEventSetterOnce(style, Control.MouseDoubleClickEvent, new MouseButtonEventHandler(libraryTreeItem_MouseDoubleClick));
         }
 
         // Hooks the context menu handler into the panel of a script step item.
         private void ConnectScriptStepItemPanel(StackPanel panel)
         {
             // Step panels get their own opening handler, separate from the one for script items.
+            // As for script items, any earlier subscription is dropped first.
+            panel.ContextMenuOpening -= new ContextMenuEventHandler(scriptStepItemContextMenu_ContextMenuOpening);
             panel.ContextMenuOpening += new ContextMenuEventHandler(scriptStepItemContextMenu_ContextMenuOpening);
         }
 
@@ -76,6 +102,8 @@
         {
             // PreviewMouseDown on the triangle runs before the tree item sees the press, so
             // expanding does not also start a double click or selection on the item.
+            // Any earlier subscription is dropped first, so one press never toggles twice.
+            triangle.PreviewMouseDown -= new MouseButtonEventHandler(libraryTreeTriangle_PreviewMouseDown);
             triangle.PreviewMouseDown += new MouseButtonEventHandler(libraryTreeTriangle_PreviewMouseDown);
         }
 
